Back navigation in the task slider should go up one level at a time. Today, going back from a route's waypoint reopens the route's properties, but the button then forgets the route and what was showing before it. The Android back button after that merely hides the slider, and back from a second waypoint no longer leads to the route. Going back should keep the route and the earlier view until that view is restored. If a route is opened after a waypoint, back should lead straight to the earlier view, not reopen the route already on screen.

RestoreState has two outcomes. With both `_routeEx` and `_routeWpEx` set, it calls `ShowProperties(_routeEx)`; otherwise it reapplies the saved content, visibility and page. The trouble is what comes after: both marks, the tab name and `Current` are cleared whichever branch ran. That is right once the saved view is back on screen, because the trip is over. It is wrong after the waypoint branch, because the user is now on the route's properties and still one level away from where they started.

Take a route opened through `SaveState(pc, "showprops", route)`, then a waypoint through the same button. Back shows the route, and under the present lines `_routeEx` ends up null, `_currentTab` empty and `Current` null. If the user now presses the Android back button, the handler finds no `Current` and just hides the slider. If they open a second waypoint instead, SaveState takes a fresh snapshot of the properties content and holds only the waypoint. The next back then takes the snapshot branch and puts that same properties content back, probably still showing the second waypoint. The route is out of reach.

With the new behaviour the first back drops only the waypoint. `_routeEx`, the tab name and the earliest snapshot stay, and `Current` points at a button that can still go back. The second waypoint is then stored beside the held route, the snapshot is skipped as it was the first time, and back reopens the route again. One more back, from the screen or from Android, reapplies the original view, and only then is everything cleared.

I considered a general history stack of views and marks, but the class already holds everything the two levels need: one snapshot, one route, one waypoint. The flaw is only that the state is thrown away too early. So I keep the fields and move the clearing into the snapshot branch, with a small helper for the step to the route and another for the clearing, since it is now needed in two situations.

Ownership of `Current` needs care. TaskSlider saves state on the properties, share and directions tasks' own buttons, so the button that goes back is not necessarily the one on the properties task. `ShowProperties` probably calls SaveState on the properties button, which makes that button `Current`. I therefore set `Current = this` before the call, so a button that saves state during it wins. If `Current` is a different button afterwards, this one clears its own marks; otherwise a route held by a button no longer on screen would block its next snapshot. That button's snapshot then governs the next step.

A related case sits in SaveState. Storing a route leaves an older waypoint in place, so a waypoint followed by a route gives both marks, and back reopens the route the user is already looking at. That is a press with no visible effect. Storing a route now drops the waypoint first, so back goes to the saved view. A waypoint stored after a route still sets both marks, and the order of the two checks keeps that intact.

There is one consequence to accept. After stepping back to the route, the snapshot is no longer refreshed by the next SaveState on that button while the route is held. That matches the rule for a route that has just been opened, where the earliest view is kept across nested calls, and it is what makes the last back land in the right place. PropertiesTaskTabs also calls RestoreState itself, and it gets the same one-level step; I still have to check that nothing there relies on the marks being gone after a return to the route.

A test should pin the sequence route, waypoint, back, second waypoint, back, back: the route's properties appear after the first two backs and the original content, visibility and page after the third, with `Current` null only at the end. A second case should save a waypoint and then a route and expect a single back to restore the original view. A third should go back from a button other than the properties one and check that its next SaveState takes a new snapshot. All of them need a working task slider, so they probably have to run against the real pages.

@@ -3,8 +3,9 @@
  * pressed. SaveState takes a snapshot of the pan container's task content, the slider's visibility
  * and the current page. It also stores any RouteEx or RouteWaypointEx mark it is given.
  * RestoreState either reopens the stored route's properties or reapplies the snapshot, and then
- * clears the marks and the tab name. The static Current points at the button that last saved
- * state, so the Android back handler can restore through it.
+ * clears the marks and the tab name. TaskCancelButton goes back one level at a time: after
+ * reopening a route it keeps the route and the snapshot for the next press. The static Current
+ * points at the button that leads back, so the Android back handler can restore through it.
  */
 namespace BraroTec.Tasks
 {
@@ -29,7 +30,8 @@
         string _currentTab;
 
         /// <summary>
-        /// Set by SaveState and cleared by RestoreState; TaskSlider.AndroidBackButtonPressed
+        /// Set by SaveState and cleared when RestoreState reapplies the snapshot, but not when it
+        /// only steps from a waypoint to its route; TaskSlider.AndroidBackButtonPressed
         /// restores through it when it is not null and otherwise just hides the slider.
         /// </summary>
         public static TaskCancelButton Current { get; private set; }
@@ -52,7 +54,7 @@
         /// The snapshot is taken only while no route mark is held and the tab name differs, so the
         /// earliest view is kept across nested calls. Example: SaveState(pc, "showprops", route)
         /// takes the snapshot, and a later SaveState(pc, "showprops", waypoint) skips it but stores
-        /// the waypoint, so both marks are now set.
+        /// the waypoint, so both marks are now set. Saving a route drops a stored waypoint.
         /// </summary>
         public void SaveState(PanContainer pancontainer, string currenttab, IMarkEx markex = null)
         {
@@ -66,7 +68,12 @@
                 _currentView = _panContainer.ContentTask;
                 _pageId = MainPageMasterDetail.Instance.CurrentPageId;
             }
-            if (markex is RouteEx) _routeEx = markex;
+            if (markex is RouteEx)
+            {
+                _routeEx = markex;
+                // The route itself is opened now, so back must not lead to it again.
+                _routeWpEx = null;
+            }
             if (markex is RouteWaypointEx) _routeWpEx = markex;
 
             Current = this;
@@ -75,10 +82,10 @@
         internal void RestoreState()
         {
             // With both a route and a waypoint stored, back returns to the route's properties
-            // instead of the saved view.
+            // instead of the saved view, which is kept for the next press.
             if (_routeEx != null && _routeWpEx != null)
             {
-                MapPage.TaskSlider.ShowProperties(_routeEx);
+                StepBackToRoute();
             }
             else
             {
@@ -87,14 +94,35 @@
                 // Navigates only when the page has changed since the snapshot, so staying on the
                 // same page causes no navigation.
                 if (_pageId != MainPageMasterDetail.Instance.CurrentPageId) MainPageMasterDetail.Instance.NavigateToPage(_pageId);
+                ClearState();
+                // Clearing Current makes the Android back button hide the slider instead of
+                // restoring.
+                Current = null;
             }
+        }
+
+        /// <summary>
+        /// Goes from a waypoint to its route and keeps the route and the snapshot, so the next
+        /// press leads to the saved view.
+        /// </summary>
+        private void StepBackToRoute()
+        {
+            _routeWpEx = null;
+            // Set before the call, so a button that saves state during it can take over.
+            Current = this;
+            MapPage.TaskSlider.ShowProperties(_routeEx);
+            // When another button leads back from here, a route held by this one would only block
+            // its next snapshot.
+            if (Current != this) ClearState();
+        }
+
+        private void ClearState()
+        {
             _routeEx = null;
             _routeWpEx = null;
             // An empty tab name differs from any non-empty name, so the next SaveState takes a
             // fresh snapshot.
             _currentTab = string.Empty;
-            // Clearing Current makes the Android back button hide the slider instead of restoring.
-            Current = null;
         }
     }
 
